An attribute built from a floating-point number, such as ORIENTATION with a rotation, can be read back only as text. Only whole-number attributes offer a numeric read. Consumers must parse the text themselves and know that it is culture-invariant. Let them read such an attribute directly as a floating-point number, independent of thread culture, with a recognisable "no number" result for other attributes. Existing reads stay as they are.

GwsAttribute keeps every value as text beside a type tag, and the constructor overload (string, long or double) decides the tag. The way back to a number exists for one tag only: DataValueInt64 converts Int64-tagged values and otherwise ends in long.MinValue. A double goes in with full type information and comes out as a string. That matters in practice, because ORIENTATION attributes are built from rotations, which are doubles.

Take an attribute built with 1.5. Its DataValue is "1.5", and DataValueInt64 gives long.MinValue because the tag is not Int64. A consumer who wants the number has to parse the text, and a plain double.Parse uses the thread culture. Under German settings the point is a group separator, so "1.5" silently becomes 15. The class chose the invariant format, so the class is the right place to undo it.

I am adding a public DataValueDouble next to DataValueInt64, with the same shape: check for text and tag, try to parse, fall back to a sentinel. The parse names NumberStyles.Float and the invariant culture explicitly. Float accepts a sign, a decimal point and an exponent, so text like "1E-05" reads correctly, while group separators are refused. Widening DataValueInt64 to accept doubles is the other option, but it would lose fractions and change what current callers get. Keeping the original double in an extra field would avoid parsing, yet it would leave two representations of one value to keep in step.

For the sentinel I prefer double.NaN to double.MinValue. The latter would mirror long.MinValue, but it is an ordinary finite number that could slip into a calculation unnoticed, whereas NaN carries through arithmetic. The cost is that callers must test with double.IsNaN, since NaN never equals itself, and that an attribute really built from NaN looks the same as one without a number. I accept that and state the sentinel in the comment. I also stay strict about the tag: an attribute built from the long 3 gives 3 through DataValueInt64 and NaN through DataValueDouble, and a string attribute "1.5" gives NaN too, because its author declared it as text. The result is only as precise as the stored text; on runtimes whose default double formatting is limited to fifteen digits, the last bits can differ. I leave the stored text alone, since the native side receives it.

The header comment describes the numeric read for Int64 only, so it has to cover both. Tests should pin down that 1.5 comes back as 1.5 with the thread culture set to German, that a negative and a very small value survive, that long and string attributes give NaN, and that DataValueInt64 on a double attribute still gives long.MinValue.

@@ -2,8 +2,8 @@
  * Holds one column/value pair for a feature attribute and always stores the value as text, next to
  * a native type tag. The three constructors choose the tag from the overload used (string, long or
  * double) and format numbers with the invariant culture. DataValueInt64 turns the text back into a
- * number only for Int64-tagged values. The Internal flag is set once at construction and read
- * through an internal property.
+ * number only for Int64-tagged values, and DataValueDouble does so only for Double-tagged values.
+ * The Internal flag is set once at construction and read through an internal property.
  */
 using static Autodesk.Map.IM.Map.MapInterface;
 using System;
@@ -48,6 +48,33 @@
       else
       {
         num = long.MinValue;
+      }
+      return num;
+    }
+  }
+
+  public double DataValueDouble
+  {
+    get
+    {
+      double num;
+      // Gives double.NaN when the text is null or empty, the tag is not Double, or parsing fails.
+      // Check for it with double.IsNaN. The text is parsed with the culture it was formatted with.
+      if (!string.IsNullOrEmpty(this._dataValue) && NativeEntity.NativeDataType.NativeDataTypeDouble == this._dataType)
+      {
+        double result;
+        if (double.TryParse(this._dataValue, NumberStyles.Float, (IFormatProvider) CultureInfo.InvariantCulture, out result))
+        {
+          num = result;
+        }
+        else
+        {
+          num = double.NaN;
+        }
+      }
+      else
+      {
+        num = double.NaN;
       }
       return num;
     }
